The overseas box-collection list always opens with the same conditions, so another page or a bookmark cannot lead to a particular stock-out or parcel; the user has to retype it.

Let a link fill the search form when the page first opens, through the address parameters serialNo, expressNo, stockOutNo, ctwOrderNo, customerOrderNo, customerCode, weightStart, weightEnd, volumeStart, volumeEnd, status and isCollect (1 or 0).

A weight, volume, status or isCollect value that makes no sense should be ignored, not cause an error. Opening the page without parameters must look as it does today, and later changes by the user must survive postbacks.

On its first request the page does three things inside the IsPostBack check: it gives ddlSort its dictionary table 120, selects sort 1, and calls BindInStockStatu. Nothing there looks at the address. Whatever a link carries after the question mark, Page_Load prepares the same form, and the status dropdown ends up on the value "10" because BindInStockStatu assigns exactly that as its last step.

That is the gap. Someone who is looking at one stock-out elsewhere and wants its boxes has to open this list and type the number again, and a set of conditions used every morning cannot be kept as a bookmark. The page has the fields, but no way to receive values for them from outside.

The natural carrier is the query string. A session value could also move conditions between pages, but it cannot be bookmarked or sent to a colleague, and two open tabs would overwrite each other. Redirecting to a full address on every search is another possibility, but it would drop any condition the address does not carry, which is a much larger change in behaviour than is wanted here. So I only read parameters and leave the search itself alone.

The moment of reading matters. It has to come after BindInStockStatu, because a status can only be selected once the dropdown has its items, and because that method finishes by selecting "10" and would undo an earlier choice. It also has to stay inside the first-request branch. A Web Forms form normally posts back to its own address with the query string still attached, so reading the parameters on every request would put the link's values back over whatever the user has typed since. I say so in the comment above the check, since the existing comment only explains sort settings and dropdown items.

The parameters fall into four kinds. The six numbers and codes are free text, so FillText trims the value and copies it if anything is left. The weight and volume bounds are numbers, so FillNumber copies them only if they parse. The status has to be one of the entries in the dropdown. The collected box is on or off, written as 1 or 0. An absent or blank parameter leaves its control untouched in every case, which is what keeps a plain address producing the present form.

For the status I look the value up with FindByValue before assigning it. The existing comment already warns that setting SelectedValue throws when no item has the value, and an address is far easier to get wrong than a constant. If the lookup finds nothing, the default of "10" remains. The same path covers a status that has since been withdrawn and is no longer loaded, so an old bookmark still opens the page. The default assignment itself keeps its present behaviour, including the exception if "10" is missing from the list.

Numbers need a decision about culture. The page is localized through GetText, so the current culture may differ between users, while a link should mean the same for everyone. I therefore parse with the invariant culture, where the decimal separator is a point, and write the result into the box in the current culture, which is how the user would type it. The only number style I allow is the decimal point, so signs, thousands separators and exponents are refused. A negative weight or volume has no meaning as a bound, so refusing the sign is useful in itself.

Take the address parameters expressNo=%20AB123%20, weightStart=1.5 and status=20, and suppose status 20 is among those loaded. Today Page_Load ignores all three and the dropdown shows the entry for "10". With the new code the express number box holds AB123 without the surrounding blanks, the lower weight bound holds 1.5, and the dropdown is on the entry for "20". Conditions that are not mentioned keep their initial state.

Now take weightEnd=heavy, status=abc and isCollect=yes. Today they are ignored because nothing reads them. Afterwards they are read and still have no effect: decimal.TryParse returns false, FindByValue returns null, and isCollect is neither "1" nor "0". The page opens on "10" with no error. I prefer this to a message, because the person following a stale link is rarely the person who wrote it, and the form shows plainly which conditions are in force.

A few smaller cases follow from the same code. Parameter names are matched without regard to case, because that is how Request.QueryString works. A parameter given twice arrives as one string joined by a comma: a text box would show both values, while a number or a status in that form is normally refused. A lower bound above the upper one is copied as given, just as if the user had typed it, and I do not reorder it silently.

The names become something other pages rely on, so I keep them together as constants at the top of the class, with a comment saying they must not be renamed. They still have to be checked against MemberPage, which may read parameters of its own; a clash is unlikely with names this specific, though status is the most generic of them. The text boxes encode their content when they render, so the copied values need no extra encoding here.

I deliberately leave the warehouse, box type, date, owner and sort controls out. Several of them are custom controls, and how they accept a value from code would have to be checked first; a wrong guess there could break the first load for everybody. The twelve parameters cover the identifiers a link would most probably carry, together with the ranges, the status and the collected flag.

The existing stock-out test requests StockOut/AbroadCollectBoxesList.aspx with no query string. In that case every read gives an empty string, no text box is assigned, the status stays on "10", and the collected box is left alone. That request should therefore give the same form as today, and it is worth keeping as the guard for the plain case.

New tests should pin down the rest: a GET with a text parameter, a weight and a loaded status shows all three; a GET with an unknown status and a non-numeric weight still succeeds, with "10" selected and the weight box empty; and isCollect=1 ticks the box. The most valuable one posts the form back to an address that carries expressNo, with a different express number typed in, and checks that the typed value survives. That is the case that would break if someone later moved the call out of the first-request branch.

@@ -1,7 +1,8 @@
 /*
  * Runs the search page for the overseas-warehouse box-collection list. Every request sets the
- * localized captions and hides the display row. Only the first request sets up the sort control
- * and fills the in-stock status dropdown from the database.
+ * localized captions and hides the display row. Only the first request sets up the sort control,
+ * fills the in-stock status dropdown from the database and then copies the conditions given in
+ * the address into the search form.
  */
 namespace PelbeRex.Wms.Abroad.Web.StockOut
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Entity.Core.Objects;
+    using System.Globalization;
     using System.Linq;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -27,6 +29,25 @@
 	/// </summary>
     public partial class AbroadCollectBoxesList : MemberPage
     {
+        #region 地址栏参数
+
+        // Names of the address parameters that fill the search form on the first request. Links
+        // and bookmarks depend on them, so they must not be renamed.
+        private const string SerialNoParam = "serialNo";
+        private const string ExpressNoParam = "expressNo";
+        private const string StockOutNoParam = "stockOutNo";
+        private const string CTWOrderNoParam = "ctwOrderNo";
+        private const string CustomerOrderNoParam = "customerOrderNo";
+        private const string CustomerCodeParam = "customerCode";
+        private const string WeightStartParam = "weightStart";
+        private const string WeightEndParam = "weightEnd";
+        private const string VolumeStartParam = "volumeStart";
+        private const string VolumeEndParam = "volumeEnd";
+        private const string StatusParam = "status";
+        private const string IsCollectParam = "isCollect";
+
+        #endregion
+
         #region 控件声明
 
         protected MessageBox msg;
@@ -103,13 +124,17 @@
             // handler on a postback.
             display.Visible = false;
             // The sort settings and dropdown items persist across postbacks through view state, so
-            // rebinding them on a postback would reset what the user chose.
+            // rebinding them on a postback would reset what the user chose. The same holds for the
+            // conditions from the address: a postback usually carries the same query string, and
+            // reading it again would overwrite what the user has typed since.
             if (!IsPostBack)
             {
                 //排序方式
                 this.ddlSort.DictionaryTableId = 120;
                 this.ddlSort.SelectedSortId = 1;
                 BindInStockStatu();
+                // Must follow BindInStockStatu, which loads the statuses and selects the default.
+                FillConditionsFromQuery();
             }
         }
 
@@ -132,9 +157,78 @@
                 this.ddlInStockStatu.DataValueField = "ID";
                 this.ddlInStockStatu.DataBind();
                 // Preselects the item whose value is "10". If no loaded status has that ID,
-                // setting SelectedValue throws.
+                // setting SelectedValue throws. This is only the default: a loaded status named in
+                // the address replaces it afterwards.
                 this.ddlInStockStatu.SelectedValue = ((byte)10).ToString();
             }
+        }
+
+        /// <summary>
+        /// 按地址栏参数填写查询条件
+        /// </summary>
+        private void FillConditionsFromQuery()
+        {
+            FillText(this.txtSerialNo, SerialNoParam);
+            FillText(this.txtExpressNo, ExpressNoParam);
+            FillText(this.txtStockOutNo, StockOutNoParam);
+            FillText(this.txtCTWOrderNo, CTWOrderNoParam);
+            FillText(this.txtCustomerOrderNo, CustomerOrderNoParam);
+            FillText(this.txtCustomerCode, CustomerCodeParam);
+
+            FillNumber(this.txtWeightStart, WeightStartParam);
+            FillNumber(this.txtWeightEnd, WeightEndParam);
+            FillNumber(this.txtVolumeStart, VolumeStartParam);
+            FillNumber(this.txtVolumeEnd, VolumeEndParam);
+
+            // Only a value that the dropdown really holds is selected, because SelectedValue
+            // throws on any other. Otherwise the default selection stays.
+            var status = this.ddlInStockStatu.Items.FindByValue(ReadConditionParam(StatusParam));
+            if (status != null)
+            {
+                this.ddlInStockStatu.SelectedValue = status.Value;
+            }
+
+            // 1 ticks the box and 0 clears it. Anything else leaves it as it is.
+            string isCollect = ReadConditionParam(IsCollectParam);
+            if (isCollect == "1" || isCollect == "0")
+            {
+                this.cbIsCollect.Checked = isCollect == "1";
+            }
+        }
+
+        /// <summary>
+        /// 用地址栏参数填写文本条件
+        /// </summary>
+        private void FillText(TextBox box, string name)
+        {
+            string value = ReadConditionParam(name);
+            if (value.Length > 0)
+            {
+                box.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 用地址栏参数填写数字条件，无效数字忽略
+        /// </summary>
+        private void FillNumber(TextBox box, string name)
+        {
+            // A link means the same in every language, so it is read with the invariant culture.
+            // The box shows the number the way the current user would type it.
+            decimal number;
+            if (decimal.TryParse(ReadConditionParam(name), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                box.Text = number.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// 读取地址栏参数，没有时返回空字符串
+        /// </summary>
+        private string ReadConditionParam(string name)
+        {
+            return (Request.QueryString[name] ?? string.Empty).Trim();
         }
 
         /// <summary>
